Every lantern is worth a flat 15 points, so the number each lantern briefly shows has no effect on play. It is only a label that vanishes after 0.7 s. Collecting lanterns in their numbered order should be rewarded.

Each lantern picked up right after the one numbered just below it should earn 5 extra points per link in the chain, capped at 25 extra. Any other numbered lantern starts a new chain. An unnumbered lantern breaks the chain and earns no bonus.

The flying popup and the HUD totals must both show the lantern's full value.

Today the lantern sets `lanternPoints = 15` in Awake. DoItemAction hands exactly that number to the popup's `Points`, to `hudManager.PointsToAppend`, and to `ValuesCollected(..., LevelDef.Collect.POINTS)`. `LanternValue` only feeds the label text in Start, and that label's GameObject is destroyed 0.7 s later. ItemSpawnManager assigns a value to every spawned lantern, so the levels already number their lanterns. Nothing rewards the player for following that numbering. The feature is a sequence chain that gives these numbers a gameplay meaning.

A chain has to remember which lantern was collected last, across separate lantern instances. Each lantern is destroyed after its shrink tween, so the state cannot live in an instance field. The natural home would be HudManager or the level manager behind `GetManager()`, but that means touching other classes. The chain rule belongs to lanterns, so I keep it here in three static fields: the last collected value, the current chain length, and the HudManager the chain belongs to.

Static state outlives a scene. The hud owner guards that. Each lantern finds `game_hud` in Awake. When a collecting lantern's `hudManager` differs from the stored one, the chain resets before it is used. This is probably the case after every scene load, since the hud object is recreated.

Unity's overloaded equality matters here. A destroyed previous hud compares as null, so it is unequal to the new live one and the reset fires. A restart within the same scene keeps the hud but needs no special case. The first lantern of a new attempt is numbered 1, and that can never continue a chain that ended at some earlier value, even when the previous run ended at 0. An unnumbered lantern already resets the chain, so that case is covered too.

The rules are as follows. A lantern whose value is exactly one more than the last collected value, while a chain is running, extends the chain. Any other positive value starts a fresh chain of length one. A value of 0 or less counts as unnumbered: it clears the chain and earns no bonus. The bonus is `(chainLength - 1) * 5`, capped at 25 with `Mathf.Min`. Mathf comes from UnityEngine, which the file already imports. The first lantern of any chain therefore earns nothing extra, and the cap is reached at the sixth link.

I put the numbers in constants, `BASE_POINTS`, `CHAIN_BONUS_STEP` and `MAX_CHAIN_BONUS`. Awake now uses `BASE_POINTS` instead of the bare 15. `lanternPoints` stays as the base value, so the meaning of that field does not shift.

The chain advances inside DoItemAction, once per collection. It computes a single local total, `lanternPoints` plus the bonus. That one total goes to the popup's `Points`, to `PointsToAppend`, and to the POINTS `ValuesCollected` call, so the popup can never disagree with the HUD. The LANTERNS count stays at 1.

I considered computing the bonus in OnCollisionEnter and passing it in. But DoItemAction is the override that AbstractBonusController presumably drives, so the scoring belongs there. OnCollisionEnter already calls it exactly once, behind the `collided` flag and with the collider dropped first, so the chain cannot advance twice for one lantern. The popup's deactivate, set, reactivate sequence is unchanged; it now simply carries the total.

Here are some examples of the new scoring. Lanterns 1, 2 and 3 in order used to give 15, 15, 15 for 45 points. They now give 15, 20, 25 for 60. Picking 1, then 3, then 4 gives 15, 15, 20: the 3 restarts the chain and the 4 extends it. A run of 1 through 8 earns bonuses of 0, 5, 10, 15, 20, 25, 25, 25. A lantern whose value was never set keeps value 0 and still scores exactly 15, the same as today. This is what the test scene's bare `AddComponent<LanternController>()` lantern gets, so its expectations hold.

The header comment says the lantern is worth 15 points and that it reports "points" to the HUD. I rewrite it to describe the base value, the chain bonus and its cap, and that the popup and HUD receive the total. No public name changes. `LanternValue` keeps its getter and setter, and `flyingPointsPrefab` stays public, so the spawn manager and the test scene compile and behave as before.

A test should pin several things down. The sequence 1, 2, 3 should report 15, 20 and 25 to `ValuesCollected`, with matching popup `Points`. A gap, such as 1 then 3, should give no bonus on the 3. A lantern of value 0 should break a running chain. Eight consecutive lanterns should stop rising at 40. After the hud is replaced, a lantern whose value follows the old chain's last value should start over at 15.

@@ -1,8 +1,10 @@
 /*
- * A lantern worth 15 points. It shows its LanternValue for 0.7 s after Start, then removes that
- * text. On collision with the ninja it marks itself collected, drops its collider, spawns a flying
- * points popup, reports points and one lantern to the HUD, plays a sound, and shrinks before
- * DestroyItem.
+ * A lantern worth 15 base points. It shows its LanternValue for 0.7 s after Start, then removes that
+ * text. Lanterns picked up in numbered order form a chain: each lantern whose LanternValue is one
+ * more than the previously collected lantern's adds a bonus of 5 points per link, capped at 25.
+ * On collision with the ninja it marks itself collected, drops its collider, spawns a flying
+ * points popup with the lantern's total, reports those points and one lantern to the HUD, plays a
+ * sound, and shrinks before DestroyItem.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,16 @@
     private tk2dTextMesh lanternNumText;
     private int lanternPoints;
 
+    private const int BASE_POINTS = 15;
+    private const int CHAIN_BONUS_STEP = 5;
+    private const int MAX_CHAIN_BONUS = 25;
+
+    // The numbered-order chain is shared by every lantern of the running level. It is tied to the
+    // HudManager that was active when it started, so a freshly loaded scene begins a new chain.
+    private static HudManager chainHud;
+    private static int chainLastValue;
+    private static int chainLength;
+
     void Awake()
     {
         base.Awake();
@@ -41,7 +53,7 @@
         {
             transform.localScale = new Vector3(normalScale, normalScale, normalScale);
         }
-        lanternPoints = 15;
+        lanternPoints = BASE_POINTS;
     }
 
     void Start()
@@ -62,17 +74,50 @@
         Destroy(lanternNumText.gameObject);
     }
 
+    // Advances the shared chain with this lantern and returns the bonus it earns. A lantern whose
+    // LanternValue follows the previously collected one extends the chain; any other numbered
+    // lantern starts a new chain of one, and an unnumbered lantern (value 0 or less) breaks it.
+    private int AdvanceChain()
+    {
+        if (chainHud != hudManager)
+        {
+            chainHud = hudManager;
+            chainLastValue = 0;
+            chainLength = 0;
+        }
+
+        if (LanternValue <= 0)
+        {
+            chainLastValue = 0;
+            chainLength = 0;
+            return 0;
+        }
+
+        if (chainLength > 0 && LanternValue == chainLastValue + 1)
+        {
+            chainLength++;
+        }
+        else
+        {
+            chainLength = 1;
+        }
+        chainLastValue = LanternValue;
+
+        return Mathf.Min((chainLength - 1) * CHAIN_BONUS_STEP, MAX_CHAIN_BONUS);
+    }
+
     public override bool DoItemAction()
     {
+        int points = lanternPoints + AdvanceChain();
         GameObject instance = (GameObject)Instantiate(flyingPointsPrefab, transform.position, Quaternion.identity);
         // The popup is deactivated while Points is set, so its enable-time logic runs again with
         // the value in place.
         instance.active = false;
-        instance.GetComponent<FlyingPointsController>().Points = lanternPoints;
+        instance.GetComponent<FlyingPointsController>().Points = points;
         instance.active = true;
 
-        hudManager.PointsToAppend += lanternPoints;
-        hudManager.GetManager().ValuesCollected(lanternPoints, LevelDef.Collect.POINTS);
+        hudManager.PointsToAppend += points;
+        hudManager.GetManager().ValuesCollected(points, LevelDef.Collect.POINTS);
         hudManager.GetManager().ValuesCollected(1, LevelDef.Collect.LANTERNS);
         return true;
     }
